The pool's limits are fixed for every prefab: generatePool always adds three copies when fewer than three are stored, and Remove always keeps at most four copies per name before destroying the rest. Large, rarely used pieces waste memory under these limits, and small, frequent pieces get destroyed and re-instantiated needlessly. Callers should be able to set, per prefab name, how many copies are kept and how many are pre-filled. Lowering a limit should release copies that are already stored beyond it. Prefabs with no limits set must behave exactly as they do now.

The pool keeps inactive copies in `oldFabs`, keyed by prefab name. Two numbers decide its size, and both are written straight into the code. In `generatePool`, `oldFabs[poolObject.name].Count < 3` decides whether to fill, and `for(int i = 0; i < 3; i++)` decides how many copies to make. In `Remove`, `oldFabs[prefab.name].Count < 4` decides whether a returned instance is stored or passed to `GameObject.Destroy`. Every prefab name gets the same three and the same four, whatever the prefab costs to keep or to instantiate.

That is the gap. A road piece that spawns constantly would do better with a larger store, because each copy Remove destroys is later paid for again by `MonoBehaviour.Instantiate` in Add. A heavy piece that shows up rarely would do better with a small store, or none. Nothing in the class lets a caller state either preference. The only way today is to edit the literals, and that changes every prefab at once.

I want per-name limits with defaults equal to today's literals. I will add two constants, `DefaultPrefillCount` = 3 and `DefaultMaxStored` = 4. Two private dictionaries, keyed by name like `oldFabs`, will hold any overrides. `GetPrefillCount` and `GetMaxStored` return the override if one exists and the default otherwise. `generatePool` and `Remove` will read their numbers through these getters. A name that nobody configures then goes through exactly the same comparisons as now. That matters because the test that returns five copies expects `oldFabs["Piece"].Count` to be 4. The `generatePool` test probably depends on the fill count too.

The code suggests another option: pass the limits into the constructor. That is the smaller change, but it still applies one number to every name. PrefabManager creates one shared pool and passes it to every rule, so a pool-wide setting would not help. Limits keyed by name fit the way `oldFabs` already works. Callers keep the existing `new PrefabPool()` and only call `SetLimits(name, maxStored, prefill)` for the prefabs they care about.

`SetLimits` also has to handle the case where the limit drops below what is already stored. Otherwise a lowered cap would only take effect slowly, as Add drains the list. So after recording the new limits, it calls a `Trim` method. `Trim` destroys stored copies from the end of the list until the count is no more than the cap. I trim from the end on purpose: Add takes index 0 and Remove appends at the end, so index 0 holds the copy that has been stored longest, and trimming the tail leaves the first-in first-out order of the survivors unchanged. Each copy is removed from the list before `GameObject.Destroy` is called on it. That way no later Add can pick up an object whose destruction Unity has merely deferred. `Trim` is public because a caller can also use it after `generatePool` overfills.

`generatePool` can still overfill, and I am keeping that on purpose. With the default prefill of three, a name holding 2 copies is below 3 and gets three more, ending at 5. That is one above the default cap of 4. The current comment says so, and changing it would alter behaviour for prefabs nobody configured. I will only rewrite the comment so it describes the prefill count in general, with three as the default. `generatePool` will read the count once into a local `prefill` and use it in both the comparison and the loop, so the two cannot drift apart.

Edge cases are handled at the point where limits are set. Negative values are clamped to 0 in `SetLimits`. With a prefill of 0, `Count < 0` is never true, so `generatePool` only makes sure the key exists. With a cap of 0, `Count < 0` in Remove is never true either, so every returned instance is removed from `Prefabs` and destroyed, and `Trim` empties the store. Calling `Trim` for a name `oldFabs` has never seen simply returns. Add does not change. It reuses whatever is stored, and the limits only govern what goes into the store.

Here are two examples. With no limits set, five copies handed out and then all returned give four stores followed by one destroy, so `oldFabs["Piece"].Count` is 4 and `Prefabs` is empty, both now and afterwards. After `SetLimits("Piece", 2, 1)`, `generatePool` on an empty key adds one copy instead of three. Returning the same five copies then stores two and destroys three. If four copies were already stored when that call is made, `Trim` destroys the two newest and keeps the two that were stored first.

Several comments become false and need rewriting: the `Remove` comment that says "At most four copies per name", the `generatePool` comment that says "three", and the file header, which should mention that limits can be set per name. The constructor has to create the two new dictionaries next to `oldFabs`. Neither `Prefabs` nor `oldFabs` changes shape, and PrefabManager reads and clears both directly, so the new dictionaries stay private. PrefabManager's `oldFabs.Clear()` leaves any configured limits in place. That seems right, since limits describe prefabs rather than stored state.

A test should pin down four things. The defaults must still give 4 stored copies after five removes, and 5 after `generatePool` on a key holding 2. A configured cap of 2 must leave 2 stored. A prefill of 1 must add exactly one copy. Lowering the cap with copies already stored must shrink the list immediately and keep the copy at index 0 as the next one Add returns.

@@ -1,7 +1,8 @@
 /*
  * Keeps a separate name-keyed pool of instances. Add reuses a stored copy or instantiates a new
  * one, Remove stores or destroys copies, and generatePool pre-fills. Every instance the pool
- * creates carries a RuleTileTrigger.
+ * creates carries a RuleTileTrigger. How many copies a name keeps in storage and how many
+ * generatePool adds can be set per name with SetLimits; names without limits use the defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,24 @@
 	//Value: The list of old values of that prefab
 	public Dictionary<string, List<GameObject>> oldFabs;
 
+	// Number of copies generatePool adds, and the stored count below which it adds them,
+	// for names without their own limit.
+	public const int DefaultPrefillCount = 3;
+	// Number of stored copies Remove keeps per name before destroying, for names without
+	// their own limit.
+	public const int DefaultMaxStored = 4;
+
+	//Key : The name of the prefab
+	//Value: The limit set for that prefab through SetLimits
+	private Dictionary<string, int> maxStored;
+	private Dictionary<string, int> prefillCount;
+
 	public PrefabPool ()
 	{
 		Prefabs = new List<GameObject>();
 		oldFabs = new Dictionary<string, List<GameObject>>();
+		maxStored = new Dictionary<string, int>();
+		prefillCount = new Dictionary<string, int>();
 	}
 
 	public GameObject Add(GameObject prefabToClone, Vector3 position, 
@@ -56,10 +71,11 @@
 		if (!oldFabs.ContainsKey (poolObject.name)) {
 			oldFabs.Add (poolObject.name, new List<GameObject>());
 		}
-		// Tops up with three new inactive copies under runtimePrefab whenever fewer than three are
-		// stored, so a key holding 2 ends with 5.
-		if(oldFabs[poolObject.name].Count < 3){
-			for(int i = 0; i < 3; i++)
+		// Tops up with the name's prefill count of new inactive copies under runtimePrefab whenever
+		// fewer than that many are stored (three by default, so a key holding 2 ends with 5).
+		int prefill = GetPrefillCount(poolObject.name);
+		if(oldFabs[poolObject.name].Count < prefill){
+			for(int i = 0; i < prefill; i++)
 			{
 			GameObject obj = (GameObject)MonoBehaviour.Instantiate (poolObject, Vector3.zero, Quaternion.identity);
 				obj.name = poolObject.name;
@@ -75,9 +91,9 @@
 		if (!oldFabs.ContainsKey (prefab.name)) {
 			oldFabs.Add(prefab.name, new List<GameObject>());
 		}
-		// At most four copies per name are kept; when four are already stored the prefab is
-		// destroyed instead.
-		if(oldFabs[prefab.name].Count < 4){
+		// At most the name's stored limit of copies is kept (four by default); when that many are
+		// already stored the prefab is destroyed instead.
+		if(oldFabs[prefab.name].Count < GetMaxStored(prefab.name)){
 			Prefabs.Remove(prefab);
 			prefab.SetActive(false);
 			oldFabs[prefab.name].Add(prefab);
@@ -86,4 +102,41 @@
 			GameObject.Destroy(prefab);
 		}
 	}
+
+	// Sets how many copies of the named prefab Remove keeps and generatePool adds. Negative
+	// values count as 0. Stored copies beyond the new limit are destroyed right away.
+	public void SetLimits(string prefabName, int maxStoredCopies, int prefillCopies)
+	{
+		maxStored[prefabName] = Mathf.Max(0, maxStoredCopies);
+		prefillCount[prefabName] = Mathf.Max(0, prefillCopies);
+		Trim(prefabName);
+	}
+
+	public int GetMaxStored(string prefabName)
+	{
+		int limit;
+		return maxStored.TryGetValue(prefabName, out limit) ? limit : DefaultMaxStored;
+	}
+
+	public int GetPrefillCount(string prefabName)
+	{
+		int count;
+		return prefillCount.TryGetValue(prefabName, out count) ? count : DefaultPrefillCount;
+	}
+
+	// Destroys stored copies beyond the name's limit, newest first, so the copies stored
+	// longest are still the next ones Add hands out.
+	public void Trim(string prefabName)
+	{
+		if (!oldFabs.ContainsKey (prefabName)) {
+			return;
+		}
+		List<GameObject> stored = oldFabs[prefabName];
+		int limit = GetMaxStored(prefabName);
+		while(stored.Count > limit){
+			GameObject extra = stored[stored.Count - 1];
+			stored.RemoveAt(stored.Count - 1);
+			GameObject.Destroy(extra);
+		}
+	}
 }
